The extra cage trap words ("cagetrap", "케이지함정", "케이지") are wired up only once, at the moment each alias keyword is first created. If the trap's info entry is not there yet on that scan, or if the buy or info noun list is later rebuilt without our entries, the alias word still exists but no longer leads anywhere. From then on every scan skips it because the word is already known. The aliases should be repaired on later scans, so buying and info through any alias keep working. Aliases must never be doubled, and words that belong to something else must stay untouched.

Today the alias loop in `Tick` decides everything from one test: if any keyword in `allKeywords` already has the alias word, it `continue`s. Only when that test fails does it create the keyword, append it to `allKeywords`, add a buy `CompatibleNoun` pointing at `original.result`, and then look up `info` and copy the trap's info result for it. Once the keyword exists, neither link is ever checked again. The comment in the loop even says that an alias added earlier is not revisited.

That leaves two ways to lose an alias. The info link is conditional: it needs an `info` keyword with non-null `compatibleNouns` that already holds a "cage-trap" noun with a result. If that is missing when the alias is born, the alias gets a buy link and nothing else, and no later scan adds the info link. The second way is a rebuild. Anything that reassigns `buy.compatibleNouns` or `info.compatibleNouns` to a fresh array can drop our entries. Another mod could do that, or the item registry could do it again on a later terminal load. Our keywords stay behind in `allKeywords`, so the word still parses as a noun, but it has no buy or info result. The once-a-second scan then skips it forever, because its only check is whether the word exists.

I want the scan to check each link on its own. The scan finds the alias keyword or creates it. Then the buy link and the info link are checked separately, and each one is added only if no entry in that list already points at the keyword. A small helper, `HasNoun`, checks whether a noun array holds an entry whose `noun` is that keyword. It compares the keyword by reference, not by word, so a foreign entry with the same spelling does not count as ours. Because both checks run on every scan, an info entry that shows up late is still linked, and a dropped link comes back within about a second. A link that is present is never added twice, which keeps the old guarantee against duplicates.

I must not hijack words that belong to someone else. The old code skipped any existing keyword with the alias word, and that protected foreign keywords. So the new code reuses an existing keyword only if its `name` is the one we give our own aliases, "GJCageAlias_" plus the index. A keyword with the same word but another name is still skipped, just as before. I considered rewiring any non-verb keyword with the word, but that would start attaching the trap to keywords that other mods own. Checking the name keeps the old behaviour for those keywords.

The info lookup also moves out of the loop. Today it searches `allKeywords` for "info" and its "cage-trap" noun once per newly created alias. Now both lookups happen once per scan, before the loop. If either one is missing, the info link is simply not attempted on this scan, and the next scan tries again. The buy path is unchanged in what it points at: each alias still shares `original.result`, so the display text rewritten below the loop still applies to every alias. The doc comment on `Aliases` and the two loop comments that describe the one-shot behaviour have to be reworded to match.

Here are two example scans. On the first, `info` has no "cage-trap" noun yet. The current code creates all three alias keywords with buy links only. On a later scan the info noun exists, but the current code finds each word in `allKeywords` and continues, so "info 케이지" never gets a result. With the change, the second scan finds "GJCageAlias_3", sees that `HasNoun(buy.compatibleNouns, keyword)` is true and leaves buy alone. It sees that the info array has no entry for the keyword and adds one, after which "info 케이지" shows the trap's info page. In the other case, something replaces `buy.compatibleNouns` with a list that no longer holds "cagetrap". The current code never restores it. The new code re-adds exactly one buy entry on the next scan.

Some edge cases stay as they are. If `buy` or `original` is missing, the method still returns before the loop. Exceptions still end up in the existing catch that logs a warning. If the word is already a keyword we did not create, it is still skipped.

A test should pin down a few things. Running `Tick` twice must leave exactly one buy entry and at most one info entry per alias. An info "cage-trap" noun that appears only after the first scan must be linked on a later scan. A foreign keyword that already uses one of the alias words must be left without new links.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The first entry must already be a registered buy noun for the trap; only the later
-        /// entries are created as aliases pointing at its result.
+        /// entries are created as aliases pointing at its result. Each scan re-checks the buy and
+        /// info links of those aliases, so a link that was missing or got dropped is restored.
         /// </summary>
         private static readonly string[] Aliases = { "cage-trap", "cagetrap", "케이지함정", "케이지" };
         private static float nextScan;
@@ -71,31 +72,39 @@
                 // If the trap is not among the buy nouns, no aliases are made and no texts change.
                 if (original == null) return;
 
+                // The info entry may appear later than the buy entry, so it is looked up on every
+                // scan and the alias info links are filled in whenever it exists.
+                TerminalKeyword info = terminal.terminalNodes.allKeywords.FirstOrDefault(k => k != null && k.word == "info");
+                CompatibleNoun infoNoun = info != null && info.compatibleNouns != null
+                    ? info.compatibleNouns.FirstOrDefault(n => n != null && n.noun != null && n.noun.word == Aliases[0] && n.result != null)
+                    : null;
+
                 for (int i = 1; i < Aliases.Length; i++)
                 {
                     string alias = Aliases[i];
-                    // Existing words are skipped, so repeated scans don't add duplicate aliases.
-                    if (terminal.terminalNodes.allKeywords.Any(k => k != null && k.word == alias)) continue;
-
-                    TerminalKeyword keyword = ScriptableObject.CreateInstance<TerminalKeyword>();
-                    keyword.name = "GJCageAlias_" + i;
-                    keyword.word = alias;
-                    keyword.isVerb = false;
-                    keyword.defaultVerb = buy;
-                    terminal.terminalNodes.allKeywords = terminal.terminalNodes.allKeywords.Concat(new[] { keyword }).ToArray();
-                    // The alias shares original.result, so the display text edits below also apply
-                    // to orders made through any alias.
-                    buy.compatibleNouns = buy.compatibleNouns.Concat(new[] { new CompatibleNoun(keyword, original.result) }).ToArray();
-
-                    // The info noun is only copied when a new alias is created, so an alias added
-                    // earlier is not revisited.
-                    TerminalKeyword info = terminal.terminalNodes.allKeywords.FirstOrDefault(k => k != null && k.word == "info");
-                    if (info != null && info.compatibleNouns != null)
+                    string aliasName = "GJCageAlias_" + i;
+                    TerminalKeyword keyword = terminal.terminalNodes.allKeywords.FirstOrDefault(k => k != null && k.word == alias);
+                    if (keyword == null)
                     {
-                        CompatibleNoun infoNoun = info.compatibleNouns.FirstOrDefault(n => n != null && n.noun != null && n.noun.word == Aliases[0] && n.result != null);
-                        if (infoNoun != null)
-                            info.compatibleNouns = info.compatibleNouns.Concat(new[] { new CompatibleNoun(keyword, infoNoun.result) }).ToArray();
+                        keyword = ScriptableObject.CreateInstance<TerminalKeyword>();
+                        keyword.name = aliasName;
+                        keyword.word = alias;
+                        keyword.isVerb = false;
+                        keyword.defaultVerb = buy;
+                        terminal.terminalNodes.allKeywords = terminal.terminalNodes.allKeywords.Concat(new[] { keyword }).ToArray();
                     }
+                    // A word that already exists but was not created here belongs to something
+                    // else and is left alone.
+                    else if (keyword.name != aliasName) continue;
+
+                    // Each link is checked on its own every scan, so a dropped link is restored and
+                    // repeated scans never add a duplicate. The alias shares original.result, so the
+                    // display text edits below also apply to orders made through any alias.
+                    if (!HasNoun(buy.compatibleNouns, keyword))
+                        buy.compatibleNouns = buy.compatibleNouns.Concat(new[] { new CompatibleNoun(keyword, original.result) }).ToArray();
+
+                    if (infoNoun != null && !HasNoun(info.compatibleNouns, keyword))
+                        info.compatibleNouns = info.compatibleNouns.Concat(new[] { new CompatibleNoun(keyword, infoNoun.result) }).ToArray();
                 }
 
                 // The text is reassigned on every scan, so a Language change shows up within about
@@ -131,6 +140,12 @@
                 // again.
                 GJCageTrap.Owner?.CageLogger.LogWarning("[ELNEVEX CAGE TERMINAL] " + e.Message);
             }
+        }
+
+        private static bool HasNoun(CompatibleNoun[] nouns, TerminalKeyword keyword)
+        {
+            // Compared by reference, so a foreign noun with the same word does not count.
+            return nouns != null && nouns.Any(n => n != null && n.noun == keyword);
         }
 
         internal static void LateTick()
